The dressup store button is awkward to reuse. Its locked and tailor flags are read back from whether child objects happen to be active, not from how the button was set up. Setting it up a second time without a reset stacks another click handler, so one click fires the callback twice. Turning a tailor button into a store button also leaves the tailor object showing. Setup should fully describe the button: each setup replaces the previous click behaviour and visuals, and a reset should leave no old store or unlock level behind.

Today `IsLocked` and `IsTailor` are not state the button owns. They read `components.LockedGo.activeSelf` and `components.TailorGo.activeSelf`, and the class comment says so. Any code that toggles those child objects changes the answers. That includes an animation, the prefab's saved state, or whatever `ActiveGameObjectManager` does on top of a plain toggle. The dressup state sorts buttons on `IsTailorAndUnlocked` and `IsLocked` and ignores clicks on locked buttons. So these flags drive real behaviour, and they should come from the calls that set the button up.

The second problem is the click wiring. `SetStore` calls `button.onClick.AddListener(() => callback(this))` every time it gets a non-null callback, and the comment admits that listeners pile up until `Reset`. A pooled button that gets `SetStore` twice between resets fires the callback twice per click. The first callback could also belong to an earlier screen. Passing a null callback today adds nothing, so any earlier listener keeps firing.

Third, the two branches of `SetStore` are not symmetric. The tailor branch turns `TailorGo` on and the renderer off. The store branch turns the renderer on but never turns `TailorGo` off. It relies on `Reset` having run. Take a button that was the tailor and then gets `SetStore(someStore, cb2)` with no reset. It shows the store icon and the tailor object together. `IsTailor` still reports true, because `TailorGo` is still active. The click fires both the old callback and `cb2`. With the new lines the same sequence gives `IsTailor` false and hides `TailorGo`. It shows the store icon, and one click invokes `cb2` exactly once.

I keep two private flags, `isLocked` and `isTailor`. `SetLocked` and `SetStore` set them, and `Reset` clears them. The public properties return them. `IsTailorAndUnlocked` is built on the two properties, so it follows along without change. `isTailor` is just `itemStore == null`, which is already the rule the tailor branch uses. The `if` now tests the flag so the two cannot drift apart. The class comment is rewritten to match. It currently promises the activeSelf behaviour, which would no longer be true.

For the clicks I could keep adding lambdas and call `RemoveAllListeners` at the start of `SetStore`. That is shorter, but it would also remove any runtime listener another component put on the same button. It would also make setup destructive in a way the name does not suggest. Instead I register one method, `OnClick`, at most once. A `clickListenerAdded` flag guards it, and the method forwards to whatever callback the latest `SetStore` stored. A repeated setup only swaps the stored callback. A null callback now means clicks do nothing, instead of silently keeping an older handler. `Reset` still calls `RemoveAllListeners`, as it does today, so it must also clear the guard flag. Otherwise the next `SetStore` would never re-register the forwarding listener and the button would go dead after its first trip through the pool.

`Reset` currently unlocks the button, hides the tailor object and drops listeners, but it leaves `Store` and `UnlockLevel` set. A pooled button therefore carries a stale store reference until its next setup. I clear both, along with the stored callback and `isTailor`, and I update the reset's doc comment to list what it now clears. `SetLocked(false)` stays first in `Reset`, so `isLocked` ends false through the same path as before.

In `SetLocked` I record `isLocked = locked` before anything else. The unlock-level label logic and the two `SetActive` calls stay as they are. For an unlock level of 7 and `locked` true, the label still reads "LV. 7". For a level of 1 or 0 it still shows the generic locked text. The flag is now true whether or not the `LockedGo` toggle lands.

One behavioural edge needs thought: the state before any setup. Previously, an untouched button reported whatever the prefab's `LockedGo` and `TailorGo` were saved as. Now it reports false for both until `SetStore` and `SetLocked` run. The dressup state always calls `SetStore` and then `SetLocked` before sorting or handling clicks. That holds for both the tailor button and the store buttons. So for the real flow the values match what the child objects show today. The spawn path in the GUI manager probably hands out pooled instances that went through `Reset`, and that also ends at false and false.

Nothing else in the file needs new calls. `ActiveGameObjectManager.Instance.SetActive`, `components.Button.onClick` and the renderer are used exactly as they already are. The only new member outside the fields is the private `OnClick`. The public surface is unchanged: `Store`, `UnlockLevel`, `IsLocked`, `IsTailor`, `IsTailorAndUnlocked`, `SetStore` and `SetLocked` keep their names and signatures. The interface members keep theirs too, so every current call site compiles and gets the same values in the normal flow.

A test should check several things. Two `SetStore` calls with different callbacks followed by one `onClick.Invoke()` call only the second callback, and only once. `SetStore(null, …)` then `SetStore(store, …)` leaves `IsTailor` false and `TailorGo` inactive. `SetLocked(true)` makes `IsLocked` true and `IsTailorAndUnlocked` false for a tailor button. After a reset, `Store` is null, `UnlockLevel` is 0, and the flags are false. A `SetStore` after the reset must still produce a working click. That last case is the one most likely to break if the guard flag is mishandled.

I also want a check that the lock label is untouched. With `UnlockLevel` at 5 for the tailor and `locked` true, the label should read "LV. 5". Unlocking afterwards should hide `LockedGo` and show `StoreGo`.

@@ -9,8 +9,9 @@
     using I2.Loc;
 
     /// <summary>
-    /// IsLocked and IsTailor read the active state of child objects, so they reflect the last
-    /// SetStore, SetLocked or Reset.
+    /// IsLocked and IsTailor are kept by the button itself and reflect the last SetStore,
+    /// SetLocked or Reset, not the active state of child objects. Each SetStore replaces the
+    /// previous click callback, so a button can be set up again without a Reset in between.
     /// </summary>
     public class DressupStoreButton : MonoBehaviour, Fashionista.Helpers.IResetable
     {
@@ -18,24 +19,35 @@
         GameObject Fashionista.Helpers.IResetable.GameObject => gameObject;
         public ItemStore Store { get; private set; }
         public int UnlockLevel { get; private set; }
-        public bool IsLocked { get { return components.LockedGo.activeSelf; } }
-        public bool IsTailor { get { return components.TailorGo.activeSelf; } }
+        public bool IsLocked { get { return isLocked; } }
+        public bool IsTailor { get { return isTailor; } }
         public bool IsTailorAndUnlocked { get { return IsTailor && !IsLocked; } }
 
         [SerializeField]
         private Components components;
 
+        private bool isLocked;
+        private bool isTailor;
+        private Action<DressupStoreButton> clickCallback;
+        private bool clickListenerAdded;
+
         public void SetStore(ItemStore itemStore, Action<DressupStoreButton> callback)
         {
             Store = itemStore;
+            isTailor = itemStore == null;
 
-            var button = components.Button;
-            // Listeners accumulate across calls until Reset removes them.
-            if (callback != null) button.onClick.AddListener(() => callback(this));
+            // Only one listener is ever registered. It forwards to the callback of the latest
+            // SetStore, so setting the button up again does not stack callbacks.
+            clickCallback = callback;
+            if (!clickListenerAdded)
+            {
+                components.Button.onClick.AddListener(OnClick);
+                clickListenerAdded = true;
+            }
 
             // A null store stands for the tailor. The tailor always has unlock level 5 and shows
             // the tailor object instead of a store icon.
-            if (itemStore == null)
+            if (isTailor)
             {
                 UnlockLevel = 5;
                 SetText(ScriptLocalization.GUI___Map_Locations.gui_l_tailor);
@@ -52,6 +64,7 @@
 
                 var cityInfo = CityManager.Instance.FindStore(itemStore.Name);
                 SetText(ScriptLocalization.Get("Stores/" + cityInfo.Name));
+                ActiveGameObjectManager.Instance.SetActive(components.TailorGo, false);
                 ActiveGameObjectManager.Instance.SetActive(components.Renderer.gameObject, true);
                 components.Renderer.ExternalSetImage(cityInfo.CityIcon);
             }
@@ -59,6 +72,8 @@
 
         public void SetLocked(bool locked)
         {
+            isLocked = locked;
+
             // The UnityEngine.Object bool check skips the label when the Text is unassigned or
             // destroyed.
             if (locked && components.UnlockLevel)
@@ -78,15 +93,25 @@
             components.StoreName.text = text;
         }
 
+        private void OnClick()
+        {
+            if (clickCallback != null) clickCallback(this);
+        }
+
         /// <summary>
-        /// Unlocks the button, hides the tailor object and drops click listeners so the button can
-        /// be set up again.
+        /// Unlocks the button, hides the tailor object, drops click listeners and the click
+        /// callback, and clears the store and unlock level so the button can be set up again.
         /// </summary>
         void Fashionista.Helpers.IResetable.Reset()
         {
             SetLocked(false);
+            isTailor = false;
             ActiveGameObjectManager.Instance.SetActive(components.TailorGo, false);
             components.Button.onClick.RemoveAllListeners();
+            clickListenerAdded = false;
+            clickCallback = null;
+            Store = null;
+            UnlockLevel = 0;
         }
 
         [Serializable]
